Every rebinding button asks Unity for its Button component on each frame's Update, only to find nothing needs restoring. A full controls menu pays this cost constantly while idle. Update should check the button only on the first frame and after a rebind has finished.

Today Update tests `!changeControl && !gameObject.GetComponent<Button>().interactable` on every frame. Outside a rebind, `changeControl` is false, so the cheap half of the condition passes and the `GetComponent<Button>()` lookup runs each frame. It almost always returns an interactable button, so nothing happens. With the eleven entries of ControlList each on its own button, an idle options menu makes eleven component lookups per frame for no result. The only moments Update has real work are the frame after OnGUI clears `changeControl`, and possibly the very first frame.

The code suggests an obvious alternative: hold the Button in a field so the lookup is cheaper. That still reads the component's state every frame. I would rather record that a restore is owed. A private `restorePending` flag gets set in activeChange, next to the point where the button is made non-interactable. Update does nothing until the flag is set and `changeControl` is false. It then clears the flag, fetches the Button once, and restores only if the button really is non-interactable.

For the first frame, I start the flag as true. Today, a button placed in the scene as non-interactable is switched to interactable and white on the first Update, and this keeps that. After the first check, idle frames cost a single boolean test.

Restoring runs once per finished rebind, as before. If `changeControl` is still true, the flag waits. The same holds if a test calls activeChange and clears `changeControl` directly, since the flag was set in activeChange. One thing does change: a button made non-interactable from outside, with no rebind, is no longer forced back to interactable on a later frame. Nothing in this class relies on that, and it was never the purpose of the check. The comment in activeChange has to say that the flag, not the interactable state alone, is what Update waits for.

A test should call activeChange, let OnGUI take a key such as Space, then run Update once. It should expect the button to be interactable and white, and every captured button to be enabled again. A second Update should leave a button that was set non-interactable meanwhile untouched.

@@ -80,13 +80,20 @@
     }
   }
 
+  /// <summary>
+  /// Set by activeChange (and for the first frame) so Update only touches the Button component
+  /// when a restore may be owed, instead of fetching it every frame.
+  /// </summary>
+  bool restorePending = true;
+
   public void activeChange() {
     changeControl = true;
+    restorePending = true;
     foreach (Button but in allButtons) {
       but.enabled = false;
     }
-    // The loop above disables this button's component too if it was captured; interactable false
-    // and the red tint are what Update checks for and undoes.
+    // The loop above disables this button's component too if it was captured; restorePending,
+    // interactable false and the red tint are what Update checks for and undoes.
     gameObject.GetComponent<Button>().interactable = false;
     gameObject.GetComponent<Image>().color = Color.red;
   }
@@ -154,14 +161,18 @@
 
   void Update() {
 
-    // Runs every frame but acts once after each rebind, when changeControl is already false yet
-    // this button is still non-interactable.
-    if (!changeControl && !gameObject.GetComponent<Button>().interactable) {
-      foreach (Button but in allButtons) {
-        but.enabled = true;
+    // Runs every frame but only looks at the button once after each rebind (and on the first
+    // frame), when changeControl is already false; it restores if the button is non-interactable.
+    if (restorePending && !changeControl) {
+      restorePending = false;
+      Button button = gameObject.GetComponent<Button>();
+      if (!button.interactable) {
+        foreach (Button but in allButtons) {
+          but.enabled = true;
+        }
+        button.interactable = true;
+        gameObject.GetComponent<Image>().color = Color.white;
       }
-      gameObject.GetComponent<Button>().interactable = true;
-      gameObject.GetComponent<Image>().color = Color.white;
     }
   }
 }
